The four summary requests sent to the Salt service (systems, jobs, discovered systems and pending systems) can only be built for one fixed routing key. A client that has to reach a Salt service listening under a different key cannot create any of them for it. Let the caller choose the routing key when creating each of these requests. Creating one without a key must keep sending to the same place as today, with the same message name and content type, and rebuilding a request from a received message must keep working.

Each of the four request classes has a parameterless constructor that calls the base constructor with `Name`, `"application/json"` and `RoutingParam`. `RoutingParam` belongs to the class and stands for the key `"Salt"`, so the destination is settled before the caller has any say. The calling code can decide which request to send, but not where it goes.

That suits an installation with a single service on the default key. It is a limitation as soon as a second service listens under its own key, because the summary requests cannot be addressed to it through these constructors. The base constructor already takes the routing key as an ordinary string argument, so nothing in the message format stands in the way. The only thing missing is a way for the caller to supply that argument.

I add a second public constructor to each class that takes `routingParam` and hands it to the base constructor together with the same `Name` and content type. The parameterless constructor then chains to it with `this(RoutingParam)`. This leaves one place per class where the name, content type and key are put together, so the default and the chosen destination cannot drift apart in anything but the key.

A default value on a single constructor would look shorter, but it would remove the true parameterless constructor. Assemblies already compiled against it would fail to bind, and so would any code that creates the type through a `new()` constraint or by reflection. A settable property for the key is another route, but it would let the destination change after construction, and it would depend on how the base class stores the key, which I would have to check first. Keeping both constructors avoids these questions.

Take `new SaltGetJobsSummaryRequest()`. At present it passes `"Salt"` to the base constructor as the third argument. Afterwards it goes through `this(RoutingParam)` and the base constructor receives the same three values. Now take `new SaltGetJobsSummaryRequest("SaltLab")`. At present no constructor is meant for a string, so this probably does not compile. Afterwards the base constructor receives the request's own `Name`, `"application/json"` and `"SaltLab"`. The other three classes behave the same way with their own names.

The new constructor shares its parameter count with the one that takes a `GenericMessage`, so overload resolution deserves a look. The message extensions build these requests from a `GenericMessage` variable, for example `new SaltGetJobsSummaryRequest(generic)`, and that argument still selects the existing constructor. The one source-level difference is a bare `null` literal, which would become ambiguous between the two reference types. A request built from a null message is probably of no use to anyone, so I accept that, and a cast resolves it if it ever comes up.

I do not validate the key in the new constructor. Whatever the caller passes reaches the base constructor unchanged, so a null or empty key gets whatever treatment the base class gives it, and that still has to be checked there. The constructor also cannot know whether anything listens under the chosen key. The parameter comment therefore says that the receiving service must be subscribed to it, because choosing a key on the client does not create a subscription on the server. The service side probably needs its own configuration before a different key is useful.

All four classes should gain the option together. If only one had it, a client could fetch the jobs summary from a second service but not the pending systems that belong beside it. A test should build each request both ways and compare the resulting messages: without an argument the routing key is `"Salt"`, with `"SaltLab"` it is `"SaltLab"`, and the name and content type match in both cases. It should also rebuild each request from a `GenericMessage`, to pin down that this constructor is still the one selected.

@@ -204,7 +204,17 @@
         /// [Description("Send this message to Salt to retrieve the list of all the systems, and also to get the summary of the systems(name, id, health, etc.,).")]
         /// </summary>
         public SaltGetSystemsSummaryRequest()
-            : base(Name, "application/json", RoutingParam)
+            : this(RoutingParam)
+        {
+        }
+
+        /// <summary>
+        /// Creates the same request for a routing key other than the default "Salt".
+        /// </summary>
+        /// <param name="routingParam">The routing key to send the request to. The receiving
+        /// service must be subscribed to it.</param>
+        public SaltGetSystemsSummaryRequest(string routingParam)
+            : base(Name, "application/json", routingParam)
         {
             
         }
@@ -399,7 +409,17 @@
         /// [Description("Send this message to get the Jobs summary.")]
         /// </summary>
         public SaltGetJobsSummaryRequest()
-            : base(Name, "application/json", RoutingParam)
+            : this(RoutingParam)
+        {
+        }
+
+        /// <summary>
+        /// Creates the same request for a routing key other than the default "Salt".
+        /// </summary>
+        /// <param name="routingParam">The routing key to send the request to. The receiving
+        /// service must be subscribed to it.</param>
+        public SaltGetJobsSummaryRequest(string routingParam)
+            : base(Name, "application/json", routingParam)
         {
 
         }
@@ -586,7 +606,17 @@
         /// [Description("Send this message to get the discovered Systems summary.")]
         /// </summary>
         public SaltGetDiscoveredSystemsSummaryRequest()
-            : base(Name, "application/json", RoutingParam)
+            : this(RoutingParam)
+        {
+        }
+
+        /// <summary>
+        /// Creates the same request for a routing key other than the default "Salt".
+        /// </summary>
+        /// <param name="routingParam">The routing key to send the request to. The receiving
+        /// service must be subscribed to it.</param>
+        public SaltGetDiscoveredSystemsSummaryRequest(string routingParam)
+            : base(Name, "application/json", routingParam)
         {
 
         }
@@ -769,7 +799,17 @@
         /// [Description("Send this message to Detect all the SystemLinks that are perceived to be unregistered or unregistered.")]
         /// </summary>
         public SaltGetPendingSystemsSummaryRequest()
-            : base(Name, "application/json", RoutingParam)
+            : this(RoutingParam)
+        {
+        }
+
+        /// <summary>
+        /// Creates the same request for a routing key other than the default "Salt".
+        /// </summary>
+        /// <param name="routingParam">The routing key to send the request to. The receiving
+        /// service must be subscribed to it.</param>
+        public SaltGetPendingSystemsSummaryRequest(string routingParam)
+            : base(Name, "application/json", routingParam)
         {
         }
     }
